The transfer-in list wastes half of each cell. Every row is squeezed into the left side while the right side stays empty, which makes cells tall and cramped. The date appears twice, the transfer number follows a "||" with no caption, and hiding the "T.O. #:" caption can leave a bare number behind.

Please put date, total and status on the right, each level with its own caption, and the remaining details on the left. Show the date once, caption the number "Number:", and make the whole T.O. row disappear when it does not apply. Formats and colours of the values should stay as they are.

The inner grid declares two star columns, and star columns divide the width equally whether or not anything sits in them. Only the vertical stack goes into that grid, at column 0, so the second half of every cell is blank. Everything the user reads, including the date, total and status summary, is stacked in the first half. That is the root of the problem: the width was reserved but never used, and the height pays for it.

The summary is the natural thing to move across. It is already a self-contained block with its own container, it comes last in the stack, and it answers a different question from the other rows. The left side says which transfer this is, and the right side says when it happened, what it is worth and where it stands. Splitting at that boundary means the From, To and Reference rows need no change at all.

The summary's inner construction also needs attention before it moves. Today it is a horizontal stack holding two vertical stacks, one of captions and one of values, and nothing but position ties the second caption to the second value. The "Date:" caption sets no font size of its own, while the date value beside it sets 16. If the shared label style carries another size, the first caption and first value differ in height and every line below drifts out of step. A status description that wraps to a second line grows only the value side as well.

A grid with one auto-height row per line removes that dependency. Caption and value share a row, so the row is as tall as the taller of the two and the next line starts at the same height on both sides. I give the "Date:" caption the explicit size of 16 that "Total:" and "Status:" already have, so the three captions match. The caption column is auto and the value column is star, so captions take the width they need and values take what remains of the half.

I considered keeping the two parallel stacks and simply adding them to column 1. That fills the empty half, but it leaves the positional pairing in place, and anyone adding a line still has to touch two lists in the same order. I also considered making the right column auto so that the left side could grow. I prefer to keep the equal split, because an auto column sized by a long status text could crowd out the details on the left, whereas half the width is a firm limit for both sides.

The old outer summary stack takes its style from the "StackLayoutEnd" resource. Judging by the key, that style probably targets a StackLayout and aligns to the end, so it cannot simply be handed to a Grid. I set the end alignment directly on the new grid, and I start it at the top so its first line sits near the first row on the left. If the style also carries a margin or padding, that is lost, so its definition still has to be checked. The minimum width of 140 on the caption stack goes too, since it would claim most of a half-width column on a phone.

Next is the duplicated date. The fourth row and the summary both bind ORDER_HDR.Date through the same converter with the same format, so they always show identical text. One of them has to go, and I keep the summary's copy. The fourth row is the more crowded of the two: it fits a caption, a date, a "||" separator and the number into half of the cell, and the number at the end is the part most likely to be squeezed.

Dropping the date from that row also fixes something the separator was covering up. The number has no caption today; a reader has to guess what follows the bars. Once the date label and the separator are gone, the row's existing caption label can read "Number:" in the same green, and the row takes the same caption-and-value shape as its neighbours.

Take a record dated 5 March 2024 at 09:30 UTC, in a time zone where that is still the same day, with a number that displays as 1052. Under the present lines the fourth row reads "Date: 05-03-2024 || 1052", and further down the summary repeats "Date:" with 05-03-2024. Under the new lines the left side reads "Number: 1052", and 05-03-2024 appears once, on the right beside its caption. The conversion and the dd-MM-yyyy format are the same as before.

The T.O. row has a different fault. The visibility binding sits on the caption alone, so when TransferOutIsVisible is false the caption vanishes while the number label keeps showing whatever its own binding yields. With the flag false and a linked transfer-out numbered 77, the cell shows a lone 77 with nothing to explain it. Where there is no number to show, the row itself still counts as a visible child of the stack and keeps its spacing.

Binding the row's own visibility to the same property settles both cases. With the flag false, the row takes no part in layout, so 77 does not appear and no gap remains. With the flag true, caption and number appear together exactly as they do now. A second binding on the number label would hide the text too, but it would leave the empty row in the stack, and it would be one more thing to keep in step.

Several comments describe the arrangement that is going away: the opening description of the cell, the note on the star columns, the title of the fourth row, the remark about the caption's visibility, and the one saying the summary date matches the fourth row. They have to follow the layout. The explanation that conversion to local time happens before formatting is still worth having, so it moves to the date binding that remains.

Nothing outside the cell should need to change. The navigation service maps TransferInListViewModel to this page type, and an inventory test reads the page's BindingContext; neither depends on how a cell is laid out, and the template field keeps its name and type. What does need a look is the row height of the hosting list. If it is fixed, the shorter cell will probably leave spare space until that value is lowered; if the list sizes to content, more records fit on screen.

A test can build the template's content, assign a record as the binding context and walk the view tree. It should pin down that exactly one label carries the formatted date, that "||" is absent and "Number:" is present, and that each summary caption has the same grid row as its value. It should also flip TransferOutIsVisible and check that the T.O. row as a whole follows it. The shared style resources must be registered first, because the factory looks them up while it builds the cell. A visual check on a narrow phone with a long status description is still worthwhile, since wrapping is where the old arrangement was weakest.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code rather than markup, the cell template for a ContentPage's list of transfer
- * records. The factory lambda runs for each cell the list creates. It nests a Frame, two Grids and
- * a vertical StackLayout whose rows mostly pair a caption label with a value label. Every value
+ * records. The factory lambda runs for each cell the list creates. It nests a Frame and three Grids
+ * around two halves. On the left is a vertical StackLayout whose rows each pair a caption label
+ * with a value label. On the right is a summary Grid with the date, total and status. Every value
  * label is bound by property name to the cell's binding context, using names taken from ORDER_HDR,
  * so the items must expose those properties. Shared styles are looked up in the application
  * resources, so those keys must exist before the first cell is built.
@@ -52,8 +53,9 @@
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
                 }
             };
-            // Star columns split the width equally whether or not they hold content, and the stack
-            // is placed only in column 0, so it gets half of this grid's width.
+            // Star columns split the width equally whatever they hold. Column 0 takes the stack that
+            // identifies the transfer, and column 1 takes the summary grid with its date, total and
+            // status, so the two sides are equally wide.
             var mainGrid = new Grid()
             {
                 RowSpacing = 0,
@@ -155,7 +157,7 @@
             mainStackLayout.Children.Add(item3StackLayout);
             #endregion
 
-            #region  //  **---Item 4: Date and Number---**
+            #region  //  **---Item 4: Number---**
             var item4StackLayout = new StackLayout
             {
                 Style = (Style)Application.Current.Resources["StackLayoutStart"],
@@ -164,27 +166,8 @@
             item4StackLayout.Children.Add(new Label()
             {
                 Style = (Style)Application.Current.Resources["LableFont"],
-                Text = "Date:",
-                TextColor = Color.Green,
-            });
-            var dateLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption")
-            };
-            // The converter runs before StringFormat, so the value already shifted to local time
-            // is what gets formatted. It shows as a two-digit day, a two-digit month and a
-            // four-digit year, joined by hyphens.
-            dateLabel.SetBinding(Label.TextProperty, new Binding(nameof(ORDER_HDR.Date), converter: new UtcToLocalDateTimeConverter(), stringFormat: "{0:dd-MM-yyyy}"));
-            dateLabel.TextColor = Color.Black;
-            item4StackLayout.Children.Add(dateLabel);
-            // An unbound separator that sits between the date and the number on the same row.
-            item4StackLayout.Children.Add(new Label()
-            {
-                FontSize=16,
-                Style = (Style)Application.Current.Resources["LableFont"],
-                Text = "||",
-                TextColor = Color.Black,
+                Text = "Number:",
+                TextColor = Color.Green,
             });
             var numberLabel = new Label
             {
@@ -208,9 +191,9 @@
                 Text = "T.O. #: ",
                 TextColor = Color.Green,
             };
-            // Only this caption's visibility follows TransferOutIsVisible. The number label beside
-            // it has no visibility binding and shows whatever its own binding yields.
-            labelRef.SetBinding(Label.IsVisibleProperty, new Binding(nameof(ORDER_HDR.TransferOutIsVisible)));
+            // The whole row follows TransferOutIsVisible, so the caption and the number appear and
+            // disappear together. A hidden row takes no room in the parent stack and leaves no gap.
+            item5StackLayout.SetBinding(StackLayout.IsVisibleProperty, new Binding(nameof(ORDER_HDR.TransferOutIsVisible)));
             item5StackLayout.Children.Add(labelRef);
             var transferOutNumberLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Caption") };
             // The dotted path first reads TransferOut from the context and then Number from that
@@ -224,50 +207,50 @@
 
             #region
 
-            //**---Item 6: Total and Status---**
-            var item6StackLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Style = (Style)Application.Current.Resources["StackLayoutEnd"],
-            };
-            // Captions and values sit in two parallel vertical stacks and are matched only by
-            // position: the second caption labels the second value. A row added to one stack must
-            // go at the same index in the other. MinimumWidthRequest lets layout shrink this
-            // caption column, when space is short, to no less than 140 units.
-            var item6_labelStackLayout = new StackLayout
-            {
-                MinimumWidthRequest = 140,
-            };
-            item6_labelStackLayout.Children.Add(new Label()
-            {
-                Style = (Style)Application.Current.Resources["LableFont"],
+            //**---Item 6: Date, Total and Status---**
+            // Each caption shares a grid row with its value, so the next line starts at the same
+            // height on both sides even when one label is taller, as when a long status wraps. A
+            // new line needs its own row definition and the same row index for both of its labels.
+            var item6Grid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                // Captions take the width they need, and values get what is left of the half.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            item6Grid.Children.Add(new Label()
+            {
+                Style = (Style)Application.Current.Resources["LableFont"],
+                FontSize = 16,
                 Text = "Date:",
                 TextColor = Color.Green,
-            });
-
-            item6_labelStackLayout.Children.Add(new Label()
+            }, 0, 0);
+
+            item6Grid.Children.Add(new Label()
             {
                 Style = (Style)Application.Current.Resources["LableFont"],
                 FontSize = 16,
                 Text = "Total:",
                 TextColor = Color.Green,
-            });
-
-            item6_labelStackLayout.Children.Add(new Label()
+            }, 0, 1);
+
+            item6Grid.Children.Add(new Label()
             {
                 Style = (Style)Application.Current.Resources["LableFont"],
                 FontSize = 16,
                 Text = "Status:",
                 TextColor = Color.Green,
-            });
-            item6StackLayout.Children.Add(item6_labelStackLayout);
-
-
-            // With an empty initializer, the value stack keeps the default vertical orientation,
-            // giving one value per line beside its caption.
-            var item6_valueStackLayout = new StackLayout
-            {
-            };
+            }, 0, 2);
 
             // This text is bound to the transfer's date, shifted from UTC to local time before
             // formatting.
@@ -277,10 +260,11 @@
                 Style = (Style)Application.Current.Resources["LableFont"],
                 TextColor = Color.OrangeRed,
             };
-            // This is the same conversion and format as the row-4 date, so both places show
-            // identical text for a given record.
+            // The converter runs before StringFormat, so the value already shifted to local time
+            // is what gets formatted. It shows as a two-digit day, a two-digit month and a
+            // four-digit year, joined by hyphens.
             item6DateLabel.SetBinding(Label.TextProperty, new Binding(nameof(ORDER_HDR.Date), converter: new UtcToLocalDateTimeConverter(), stringFormat: "{0:dd-MM-yyyy}"));
-            item6_valueStackLayout.Children.Add(item6DateLabel);
+            item6Grid.Children.Add(item6DateLabel, 1, 0);
 
             //totalLabel
             var totalLabel = new Label
@@ -294,7 +278,7 @@
             // culture. For example, 1234.5 shows as 1,234.50 under an English culture.
             totalLabel.SetBinding(Label.TextProperty, new Binding(nameof(ORDER_HDR.Total), stringFormat: "{0:n2}"));
             totalLabel.TextColor = Color.OrangeRed;
-            item6_valueStackLayout.Children.Add(totalLabel);
+            item6Grid.Children.Add(totalLabel, 1, 1);
 
             //StatusLabel
             var statusLabel = new Label
@@ -306,9 +290,9 @@
             // value, not the value's raw ToString.
             statusLabel.SetBinding(Label.TextProperty, new Binding(nameof(ORDER_HDR.Status), converter: new EnumDescriptionConverter()));
             statusLabel.TextColor = Color.OrangeRed;
-            item6_valueStackLayout.Children.Add(statusLabel);
-            item6StackLayout.Children.Add(item6_valueStackLayout);
-            mainStackLayout.Children.Add(item6StackLayout);
+            item6Grid.Children.Add(statusLabel, 1, 2);
+            // The summary fills the right half of the cell, beside the stack in column 0.
+            mainGrid.Children.Add(item6Grid, 1, 0);
             #endregion
 
 
